The conditional projectile step decides afresh on every frame which way to go. If the condition flickers, for instance a distance check near its threshold, the projectile bounces between the two behaviours, and there is no way to say "once this has happened, stay there". Skill authors should be able to choose, per conditional, that it commits to a branch the first time the condition holds, the first time it fails, or on its very first evaluation. Reinitialising the step must clear that commitment. Conditionals that do not ask for this must behave exactly as now.

Process opens with a plain test of GetCondition, and GetCondition returns either the delegate's answer for the owning entity or the fixed value when there is no delegate. Nothing is remembered between frames. The branch taken on one frame has no influence on the next, so the conditional is purely a function of whatever the condition says at that instant.

That is right for something like "run while this holds", but wrong for a one-way transition. Suppose the condition is "closer than 5 units to the target", and the distances over three frames are 6, 4 and 6. Today the answers are false, true, false, so the projectile takes the false branch, then the true one, then the false one again. If the true branch is meant to be a final approach, it lasts a single frame and is then abandoned.

A caller can work around this by capturing a flag in the condition delegate. The trouble is that Init only reinitialises the two branch modules and has no way to reach a captured variable. A conditional that is reused would restart both paths while the delegate still remembers the previous run. The memory belongs in the class that already owns the reset, which is the main reason I want it here and not in each skill.

I see three useful commitments. One waits for the condition to become true and then stays on the true branch, one is the mirror image for false, and one takes the first answer whatever it is. Together with the present behaviour that makes four mutually exclusive choices, so a single enum describes them better than a pair of booleans. I call it LatchMode, with None as its first member and as the field's default, so every existing conditional keeps evaluating each frame.

With OnTrue the same distances give false, true, true: frame one does not commit because the answer is false, frame two commits, and frame three returns the remembered value without calling the delegate. With OnFirst they give false, false, false, because the first frame settles it. With OnFalse the result is also three times false for this input. A sequence of 4, 6, 4 separates that mode from the current behaviour: today it gives true, false, true, and with OnFalse it gives true, false, false.

The obvious place to put the memory would be GetCondition itself, but I do not want that. It is public and its comment promises a fresh read on every call, including when the delegate is assigned or cleared at runtime. If it committed, anybody querying it outside the frame step would silently settle the branch. So GetCondition keeps its body, and a private ResolveBranch sits between it and Process. Only Process can commit, and it still evaluates the condition at most once per frame.

ResolveBranch returns the remembered value if there is one, otherwise asks GetCondition, and stores the answer when the mode says it is the deciding one. The per-mode decision is a small switch in ShouldLatch, with None falling into the default case. If the delegate throws, nothing has been stored yet, so a failed evaluation cannot leave a half-made commitment behind.

Init has to forget the commitment alongside reinitialising the branch modules, otherwise a reused conditional would begin its second run on the branch where the first one ended. The existing comment there says only the branch modules have state to reset, which stops being true, so it needs rewording. The new flag starts out false, so a conditional whose Process runs without a preceding Init also works.

There is a question of what happens when someone changes the mode after a commitment has been made. I could release it when the mode goes back to None, but then switching the mode on again raises the question of whether the old decision returns. The simpler rule is that a commitment lasts until Init, whatever happens to the mode, the delegate or the fixed value in the meantime. I state that on the field, since it is public like its neighbours and can be set at any time.

For construction, the delegate-condition forms each get a counterpart with a trailing mode argument that chains to the existing constructor and then stores the mode. Optional parameters on the existing signatures would be shorter, but they change those signatures for anything already compiled against them. Separate overloads leave them alone, and because each has one more argument than the constructor it chains to, existing calls have no new candidate to be confused with.

I leave the fixed-boolean constructors without such counterparts. A fixed value does not flicker by itself, so a mode argument there would mostly be noise. Callers such as NormalRangeScatter pass disappearAfterCollision as that boolean together with two modules, and they keep resolving to the same constructor with the mode at None. If somebody does flip ConditionFixedValue at runtime and wants a commitment, the public field is enough, because ResolveBranch goes through GetCondition and so covers both kinds of condition.

One consequence deserves a comment in Process. With no action set, the true branch returns true and keeps the projectile running. The existing example says the condition-only form finishes on the first frame the condition fails. Under OnTrue that no longer holds: answers of true then false give true then false now, but true then true once committed, so such a step never finishes by itself. That follows from what the caller asked for, and it is legitimate when something else ends the projectile, but it should be written down beside the default it affects.

Committing to a branch does not freeze what that branch does. The chosen delegate or module is still looked up and run on every frame, with the delegate checked first as the comment there explains. Only the choice between true and false is held. The header comment currently says the condition is evaluated every frame, so it also needs to mention the exception and the additional constructors.

A test should drive Process with a scripted condition and counting branch delegates. It should pin the sequences above for all four modes, check that the condition delegate is no longer called after a commitment, and check that Init makes the next frame evaluate again. It should also confirm that calling GetCondition directly never commits, and that after a commitment it still reports the live answer. A last case should set no mode at all and show the branch following the condition on every frame.

@@ -1,9 +1,11 @@
 /*
- * Branches a projectile step on a condition that is evaluated every frame. The condition is either
+ * Branches a projectile step on a condition that is evaluated every frame, unless a latch mode
+ * makes the step commit to one branch until the next Init. The condition is either
  * a delegate called with the owning entity or a fixed boolean. For the chosen branch, Process
  * returns the branch delegate's result if one is set, otherwise the branch module's Process
  * result, otherwise a default. The constructors cover each pairing of condition kind with a
- * delegate or module for each branch, plus one that takes only a condition.
+ * delegate or module for each branch, plus one that takes only a condition. Those that take a
+ * condition delegate also exist with a trailing latch mode.
  */
 using UnityEngine;
 using Artemis;
@@ -17,6 +19,16 @@
 		/// stored in self.
 		/// </summary>
 		public delegate bool BoolFunc(Entity e);
+		/// <summary>
+		/// Decides which answer of the condition makes Process commit to a branch.
+		/// </summary>
+		public enum LatchMode
+		{
+			None,    // never commit, evaluate every frame
+			OnTrue,  // commit to the true branch once the condition holds
+			OnFalse, // commit to the false branch once the condition fails
+			OnFirst  // commit to whatever the first evaluation gives
+		}
 		Entity self;
 		public PFConditionModule.BoolFunc Condition;
 		public PFConditionModule.BoolFunc methodWhenTrue;
@@ -27,6 +39,13 @@
 		/// Read only while Condition is null; it defaults to true.
 		/// </summary>
 		public bool ConditionFixedValue = true;
+		/// <summary>
+		/// Applies to both condition kinds. A commitment already made lasts until Init, even if this
+		/// field, Condition or ConditionFixedValue changes in the meantime.
+		/// </summary>
+		public PFConditionModule.LatchMode latchMode = LatchMode.None;
+		bool isLatched = false;
+		bool latchedValue = false;
 		public PFConditionModule(Entity self, bool ConditionFixedValue, PFConditionModule.BoolFunc methodWhenTrue, PFConditionModule.BoolFunc methodWhenFalse)
 		{
 			this.self = self;
@@ -83,23 +102,51 @@
 			this.moduleWhenTrue = moduleWhenTrue;
 			this.methodWhenFalse = methodWhenFalse;
 		}
+		// Latching variants of the delegate conditions. A fixed boolean rarely changes, so for that
+		// kind latchMode is only set through the field.
+		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition, PFConditionModule.BoolFunc methodWhenTrue, PFConditionModule.BoolFunc methodWhenFalse, PFConditionModule.LatchMode latchMode)
+			: this(self, Condition, methodWhenTrue, methodWhenFalse)
+		{
+			this.latchMode = latchMode;
+		}
+		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition, IProjectileModule moduleWhenTrue, IProjectileModule moduleWhenFalse, PFConditionModule.LatchMode latchMode)
+			: this(self, Condition, moduleWhenTrue, moduleWhenFalse)
+		{
+			this.latchMode = latchMode;
+		}
+		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition, PFConditionModule.BoolFunc methodWhenTrue, IProjectileModule moduleWhenFalse, PFConditionModule.LatchMode latchMode)
+			: this(self, Condition, methodWhenTrue, moduleWhenFalse)
+		{
+			this.latchMode = latchMode;
+		}
+		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition, IProjectileModule moduleWhenTrue, PFConditionModule.BoolFunc methodWhenFalse, PFConditionModule.LatchMode latchMode)
+			: this(self, Condition, moduleWhenTrue, methodWhenFalse)
+		{
+			this.latchMode = latchMode;
+		}
+		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition, PFConditionModule.LatchMode latchMode)
+			: this(self, Condition)
+		{
+			this.latchMode = latchMode;
+		}
 		public PFConditionModule(Entity self, PFConditionModule.BoolFunc Condition)
 		{
 			this.self = self;
 			this.Condition = Condition;
 		}
 		/// <summary>
-		/// Only the branch modules have state to reset here, so a reused conditional restarts both
-		/// paths.
+		/// Drops any latched branch and resets the branch modules, so a reused conditional decides
+		/// again and restarts both paths.
 		/// </summary>
 		public override void Init()
 		{
+			isLatched = false;
 			if(moduleWhenTrue != null) moduleWhenTrue.Init();
 			if(moduleWhenFalse != null) moduleWhenFalse.Init();
 		}
 		public override bool Process(float dt, ref Vector3 forwardDir, ref Vector3 posAbs, ref Vector3 movingDir) 
 		{
-			if(GetCondition())
+			if(ResolveBranch())
 			{
 				// For each branch, the delegate is checked before the module, so the delegate wins
 				// when both are assigned through the public fields.
@@ -113,7 +160,8 @@
 				}
 				// With no action set, the true branch keeps the projectile running and the false
 				// branch ends it. For example, the Condition-only constructor runs while
-				// Condition(self) holds and finishes on the first frame it fails.
+				// Condition(self) holds and finishes on the first frame it fails. Once latched on
+				// true with no action set, the step never finishes by itself.
 				return true;
 			}
 			else
@@ -133,11 +181,38 @@
 
 		/// <summary>
 		/// Condition is re-read on every call, so assigning or clearing it at runtime switches
-		/// between the delegate and ConditionFixedValue.
+		/// between the delegate and ConditionFixedValue. It ignores latching and never commits to a
+		/// branch, so it can differ from the branch Process takes.
 		/// </summary>
 		public bool GetCondition()
 		{
 			return Condition == null ? ConditionFixedValue : Condition(self);
+		}
+
+		/// <summary>
+		/// The branch for this frame: the latched one if there is one, otherwise the current condition.
+		/// </summary>
+		bool ResolveBranch()
+		{
+			if(isLatched) return latchedValue;
+			bool value = GetCondition();
+			if(ShouldLatch(value))
+			{
+				isLatched = true;
+				latchedValue = value;
+			}
+			return value;
+		}
+
+		bool ShouldLatch(bool value)
+		{
+			switch(latchMode)
+			{
+				case LatchMode.OnTrue: return value;
+				case LatchMode.OnFalse: return !value;
+				case LatchMode.OnFirst: return true;
+				default: return false;
+			}
 		}
 	}
 }
